The three methods that rewrite an image file in place (RGB conversion, bottom crop and resize) each repeat the same steps: load the file, draw into a new bitmap, read the original format, dispose the source so the file is unlocked, save, dispose. The RGB conversion also copies the drawing code that already exists for converting an in-memory bitmap. The row and column whiteness scans are two copies of one loop. Fold these repetitions together so each operation states only what is specific to it, with no change in results or error behaviour for callers.

The three file-based methods all follow one sequence. ConvertFileToRgb24 builds a source with new Bitmap(strFilePath), while CropFileBottom and ResizeFile use Image.FromFile(strFilePath) as Bitmap. Each draws into a fresh bitmap, reads srcImage.RawFormat, disposes the source, saves the new bitmap over the same path with that format, and then disposes the new bitmap. The ordering matters and is easy to get wrong. The format has to be read before the dispose, and the dispose has to happen before the save, because a Bitmap loaded from a path keeps the file locked. Today that ordering is written out three times, and the comments explaining it sit on only one of the copies.

There is a second duplication. ConvertFileToRgb24 allocates a 24bpp bitmap and draws the source into it with the same DrawImage call and the same rectangles as CopyToRgb24. The file variant is simply CopyToRgb24 wrapped in load and save. The bodies of IsRowWhite and IsColumnWhite are also the same loop. They differ only in whether the loop runs over Width or Height, and in which coordinate Curline fills in GetPixel.

For the save sequence I will add one private method, SaveOverSource. It takes the path, the source and the new bitmap, and performs the four steps in the order they have today. The two comments about why the format is read first and why the source is disposed first move with that code. All three file methods call it, so the ordering lives in one place.

The error handling differs between the methods, and I have to keep that difference. ConvertFileToRgb24 has no try/catch, and the AppHelpers caller gets exceptions from it. CropFileBottom and ResizeFile wrap everything in an empty catch. I will not force a single policy. SaveOverSource does not catch anything. A second helper, RewriteFileQuietly, holds the try, the Image.FromFile(...) as Bitmap load, a call to a builder that produces the new bitmap, the call to SaveOverSource, and the empty catch. Crop and resize go through RewriteFileQuietly. ConvertFileToRgb24 keeps its own new Bitmap(strFilePath) load and its unguarded path, and now reads as three lines: load, CopyToRgb24, SaveOverSource.

I keep the two load styles separate on purpose. new Bitmap(path) and Image.FromFile(path) as Bitmap do not behave the same. The second yields null for an image that is not a Bitmap, such as a metafile. The first rasterises it. If the conversion switched to the quiet loader, its behaviour would change on such files, so the conversion keeps its own constructor.

The builder has to be passed in as a callback. The file already uses the anonymous delegate(...) syntax for the Exited handler, so I will write the crop and resize bodies the same way. Rather than depend on Func<,>, which needs a newer framework than that syntax implies, I declare a small private delegate type, ImageBuilder, that takes the loaded source and returns the new bitmap. It is nested and private, so nothing outside the class can see it, and it matches the style the file already uses. The crop builder closes over quantityToRemove. The resize builder closes over size. Both are plain captured parameters.

The behaviour of crop should not change, and I can check that with an example. Take a 1000-pixel-high JPEG and quantityToRemove 40. Today r1 is 0,0,W,960, obj1 is W by 960, the top 960 rows are drawn, and the file is saved as JPEG. With the change, the builder computes the same r1, creates the same obj1 and makes the same DrawImage call. It returns obj1, and RewriteFileQuietly passes it to SaveOverSource, which reads the same RawFormat and saves the same way. If quantityToRemove is 1000 or more, new Bitmap(W, 0 or less) throws inside the builder. That happens inside RewriteFileQuietly's try, so the exception is swallowed and the file is left alone, just as before. I am updating the comment on CropFileBottom, because its old wording talked about "the catch", and that catch now sits in the helper.

The null case also carries over. If Image.FromFile returns a non-Bitmap, srcImage is null. The builder's first access to srcImage.Width throws a NullReferenceException, and the catch in RewriteFileQuietly swallows it. That is exactly where it was swallowed before. The comment describing this moves into the helper, next to the cast it describes.

ResizeFile keeps its SmoothingMode, InterpolationMode and PixelOffsetMode settings inside its builder, and it still ignores size.X and size.Y. The AppHelpers caller passes new Rectangle(0, 0, W, H) and gets the same W by H stretched image, saved in the original format.

For ConvertFileToRgb24 there is one small difference to confirm. CopyToRgb24 disposes its Graphics with an explicit gr.Dispose() instead of a using block. If DrawImage throws, the exception still propagates to the caller, just as it does now. The only difference is that the Graphics object waits for finalisation in that failure case. The successful output is the same 24bpp bitmap as before. Take a 32bpp PNG with alpha. Today it comes out as 24bpp and is saved as PNG. After the change, CopyToRgb24 produces the identical 24bpp bitmap, and SaveOverSource saves it as PNG using the RawFormat it read first.

For the scans, I add IsLineWhite(img, Curline, blnRow). It picks img.Width or img.Height as the length, chooses GetPixel(cur1, Curline) or GetPixel(Curline, cur1), and applies the same ColorsSimilar test against Color.White with the same early return of false. IsRowWhite passes true and IsColumnWhite passes false. Their comments stay accurate: a zero-width image still gives true for a row, and an invalid Curline still makes GetPixel throw. For example, if column 3 of a 10-pixel-high image contains (155, 255, 255) at row 6, the scan returns false at row 6, as it does now, because 100 is not less than the tolerance of 100. The old loop read img.Width on every iteration. The new one reads it once, and that makes no difference because the bitmap is not resized during the scan.

I considered merging IsRowWhite and IsColumnWhite into one public method, but other code probably calls them by name, so both stay as thin public wrappers. The public signatures of CopyToRgb24, ConvertFileToRgb24, CropFileBottom and ResizeFile stay as they are. The FileDownloader calls with fixed crop amounts, such as 36 or 89, and the AppHelpers calls compile and behave exactly as before. All new members are private.

Tests should fix the current contract before the change and check it afterwards. Cropping a 100-pixel-high PNG by 10 should give 90 rows in PNG format. Cropping by 100 should leave the file's bytes unchanged and throw nothing. Resizing should give the requested dimensions and keep the original format. Converting a file that does not exist should still throw, which shows that the conversion's error path stays unguarded. Converting an ARGB PNG should give Format24bppRgb. For the scans, a test should cover an all-white row, a column with one pixel at a difference of exactly 100, and a zero-width image, where IsRowWhite returns true.

@@ -38,24 +38,11 @@
     /// <param name="strFilePath"></param>
     public static void ConvertFileToRgb24(string strFilePath)
     {
+        // There is no try/catch, so errors reach the caller.
         Bitmap srcImage = new Bitmap(strFilePath);
-        Bitmap newImage = new Bitmap(srcImage.Width, srcImage.Height, PixelFormat.Format24bppRgb);
-
-        using (Graphics gr = Graphics.FromImage(newImage))
-        {
-            gr.DrawImage(srcImage, new Rectangle(0, 0, srcImage.Width, srcImage.Height), 0, 0, srcImage.Width, srcImage.Height, GraphicsUnit.Pixel);
-        }
-
-        // The format is read before the source is disposed, because the saved file has to keep its
-        // original encoding.
-        ImageFormat immf = srcImage.RawFormat;
-
-        // The source must be disposed before saving: a Bitmap built from a path keeps that file
-        // locked. There is no try/catch, so errors reach the caller.
-        srcImage.Dispose();
-
-        newImage.Save(strFilePath, immf);
-        newImage.Dispose();
+        Bitmap newImage = CopyToRgb24(srcImage);
+
+        SaveOverSource(strFilePath, srcImage, newImage);
     }
 
     /// <summary>
@@ -65,15 +52,11 @@
     /// <param name="quantityToRemove"></param>
     public static void CropFileBottom(string strFilePath, int quantityToRemove)
     {
-        try
-        {
-            // If the file doesn't load as a Bitmap, the cast yields null and the exception that
-            // follows is swallowed.
-            Bitmap srcImage = Image.FromFile(strFilePath) as Bitmap;
-
-            // Keeps the top rows. For a 1000-pixel-high image and quantityToRemove 40, the result
-            // is 960 pixels high. A value at or above the height makes the new Bitmap throw, and
-            // the catch leaves the file unchanged.
+        // Keeps the top rows. For a 1000-pixel-high image and quantityToRemove 40, the result is
+        // 960 pixels high. A value at or above the height makes the new Bitmap throw, and the
+        // error is swallowed with the file left unchanged.
+        RewriteFileQuietly(strFilePath, delegate(Bitmap srcImage)
+        {
             Rectangle r1 = new Rectangle(0, 0, srcImage.Width, srcImage.Height - quantityToRemove);
             Bitmap obj1 = new Bitmap(r1.Width, r1.Height);
             using (Graphics gr = Graphics.FromImage(obj1))
@@ -81,16 +64,8 @@
                 gr.DrawImage(srcImage, r1, new Rectangle(0, 0, obj1.Width, obj1.Height), GraphicsUnit.Pixel);
             }
 
-            ImageFormat immf = srcImage.RawFormat;
-
-            srcImage.Dispose();
-
-            obj1.Save(strFilePath, immf);
-            obj1.Dispose();
-        }
-        catch
-        {
-        }
+            return obj1;
+        });
     }
 
     /// <summary>
@@ -100,10 +75,8 @@
     /// <param name="size"></param>
     public static void ResizeFile(string strFilePath, Rectangle size)
     {
-        try
-        {
-            Bitmap srcImage = Image.FromFile(strFilePath) as Bitmap;
-
+        RewriteFileQuietly(strFilePath, delegate(Bitmap srcImage)
+        {
             // The image is stretched to size.Width by size.Height without keeping its aspect
             // ratio; size.X and size.Y are ignored.
             Bitmap obj1 = new Bitmap(size.Width, size.Height);
@@ -116,16 +89,56 @@
                 gr.DrawImage(srcImage, r1, new Rectangle(0, 0, srcImage.Width, srcImage.Height), GraphicsUnit.Pixel);
             }
 
-            ImageFormat immf = srcImage.RawFormat;
-
-            srcImage.Dispose();
-
-            obj1.Save(strFilePath, immf);
-            obj1.Dispose();
+            return obj1;
+        });
+    }
+
+    /// <summary>
+    /// Builds a new image from a loaded source image
+    /// </summary>
+    /// <param name="srcImage"></param>
+    /// <returns></returns>
+    private delegate Bitmap ImageBuilder(Bitmap srcImage);
+
+    /// <summary>
+    /// Rewrite an image file in place, ignoring errors
+    /// </summary>
+    /// <param name="strFilePath"></param>
+    /// <param name="buildImage"></param>
+    private static void RewriteFileQuietly(string strFilePath, ImageBuilder buildImage)
+    {
+        try
+        {
+            // If the file doesn't load as a Bitmap, the cast yields null and the exception that
+            // follows is swallowed.
+            Bitmap srcImage = Image.FromFile(strFilePath) as Bitmap;
+            Bitmap newImage = buildImage(srcImage);
+
+            SaveOverSource(strFilePath, srcImage, newImage);
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Save a new image over the file its source was loaded from
+    /// </summary>
+    /// <param name="strFilePath"></param>
+    /// <param name="srcImage"></param>
+    /// <param name="newImage"></param>
+    private static void SaveOverSource(string strFilePath, Bitmap srcImage, Bitmap newImage)
+    {
+        // The format is read before the source is disposed, because the saved file has to keep its
+        // original encoding.
+        ImageFormat immf = srcImage.RawFormat;
+
+        // The source must be disposed before saving: a Bitmap built from a path keeps that file
+        // locked.
+        srcImage.Dispose();
+
+        newImage.Save(strFilePath, immf);
+        newImage.Dispose();
     }
 
     /// <summary>
@@ -173,16 +186,7 @@
     {
         // Returns true for a zero-width image. Curline must be a valid row index, or GetPixel
         // throws.
-        for (int cur1 = 0; cur1 < img.Width; cur1++)
-        {
-            Color clr1 = img.GetPixel(cur1, Curline);
-
-            if (!ColorsSimilar(Color.White, clr1))
-            {
-                return false;
-            }
-        }
-        return true;
+        return IsLineWhite(img, Curline, true);
     }
 
     /// <summary>
@@ -195,9 +199,23 @@
     {
         // Same test as IsRowWhite down column Curline; it stops at the first pixel that isn't near
         // white.
-        for (int cur1 = 0; cur1 < img.Height; cur1++)
-        {
-            Color clr1 = img.GetPixel(Curline, cur1);
+        return IsLineWhite(img, Curline, false);
+    }
+
+    /// <summary>
+    /// Scan one row or column
+    /// </summary>
+    /// <param name="img"></param>
+    /// <param name="Curline"></param>
+    /// <param name="blnRow"></param>
+    /// <returns></returns>
+    private static bool IsLineWhite(Bitmap img, int Curline, bool blnRow)
+    {
+        int nbrLength = blnRow ? img.Width : img.Height;
+
+        for (int cur1 = 0; cur1 < nbrLength; cur1++)
+        {
+            Color clr1 = blnRow ? img.GetPixel(cur1, Curline) : img.GetPixel(Curline, cur1);
 
             if (!ColorsSimilar(Color.White, clr1))
             {
